When saving a software record fails, the record that was passed to the dialog already carries the newly entered group, name and packages, and it keeps them even if the user then cancels. The rest of the program can end up showing values the service never accepted. The record should change only after a successful save; after a failure or a cancel it must be exactly as before. While a save is running, the user should not be able to cancel or close the dialog, because its outcome is still open. A Windows shutdown must still get through.

The trouble starts in okButton_Click. It writes the chosen group, the name and both package Ids straight onto software, and only then calls StartDataQuery. For an existing entry, software is the very object the caller handed to the constructor, and the comment there admits that the changes stay on it even if the write fails. The object therefore runs ahead of the service from the moment OK is pressed.

If the write throws, panel1_DataError keeps the dialog open so that the user can retry. That part is right, but nothing puts the old values back. A user who gives up at that point and presses Cancel leaves behind an object that matches neither what the service holds nor what Cancel promises. The summary on cancelButton_Click says the fields stay as they were, and that is only true if OK has never been pressed.

This matters beyond the dialog, because elsewhere the program goes through Database.softwares and picks entries by their SoftwareGroupId. If the edited object comes from that dictionary, which is probably the case, a failed move to another group makes the software turn up under the wrong group until the data is loaded again. Nothing there would tell the user that the move was refused.

Take a record with Id 7, group 3, the name Alpha and default package 12. The user picks group 5, types Beta, leaves the default package on the placeholder and presses OK, and the write throws. Under the present lines the object now holds group 5, Beta and 0, and it still does after Cancel. With the change it holds group 3, Alpha and 12 throughout, while the boxes still show the new choices for a retry.

I want the entered values to live somewhere else until the service accepts them. The simplest carrier is a second Database.Software, held in a field called pending. It has exactly the properties the write needs, and the first constructor already shows how to create an empty one. I fill it by property name instead of passing the values to the constructor, since four of its five arguments are plain zeros there and their order is not something I want to guess.

The obvious alternative is to remember the old values and restore them in panel1_DataError. I prefer not to, because the object would still be wrong for as long as the write runs, and any other code reading it in that time would see unconfirmed data. A restore also depends on the error path always being reached. Holding the new values back means that a failure needs no repair at all: the pending record is simply dropped.

On success, panel1_DataArrived copies all five values across before it sets DialogResult.OK and closes. A caller who waits for OK therefore finds the same fields filled in as today. The Id has to travel the same way: panel1_DataQuery currently stores the service's answer directly on software, so I let it store the answer on pending and have the arrival handler carry it over with the rest. Otherwise the record would again be changed in two places at two different times.

For a new entry the Id starts at 0. If the service answers 41, the present lines put 41 on software inside the query. The new lines put 41 on pending there and on software in the arrival handler, so the end state is identical. If the first attempt fails, the next press of OK builds a fresh pending record from software, whose Id is still 0, and so the retry goes out as a new entry just as it does now.

Holding the values back raises one question that the present code avoids by accident: what happens if the dialog is closed while the write is still running. Today the object already has the new fields, so it agrees with the service if the write later succeeds. With my change it could be left with the old values although the service took the new ones, because the arrival handler may not run for a closed dialog. I have to close that gap, or I would swap one mismatch for another.

A started write cannot be called back from here, so the honest answer is to make the user wait for it. OK is already disabled when the save starts, and I disable Cancel next to it. UpdateButtons then gives Cancel back as soon as no save is pending. That covers the button but not the window's own close box or Alt+F4, so I also override OnFormClosing and refuse the close while pending is set.

The refusal applies only when the reason is CloseReason.UserClosing. A Windows shutdown should not be held up by a small dialog waiting on a service, and in that case the in-memory record is about to disappear anyway. The cost is that a slow service now keeps the dialog open until the query reports back. I accept that, since every outcome the dialog handles arrives through DataArrived or DataError, and both of them clear the field.

I use pending itself as the sign that a save is running, not panel1.DataQueryInProgress. The arrival handler has to close the window, and I would have to check that the panel has already reset its flag by then, or my own override would block the successful close. With pending the order is in my hands: both handlers set it to null first and call UpdateButtons afterwards. The existing condition for OK keeps using the panel's flag, as nothing about it needs to change.

In okButton_Click I collect the values in a local variable and assign the field last, just before StartDataQuery. If reading a combo box ever threw halfway through, a field that was already set would leave the window impossible to close. The rule that the placeholder at index 0 stores 0 as the package Id stays as it is, and only its target differs. Several comments describe the old order of events, among them the file header and the ones on the constructor, the Cancel handler and the software field, so they have to be corrected along with the code.

A test should open the dialog on an existing record, make the write throw, and check that all five values are unchanged after the error and again after Cancel. A second should let the write succeed and check that the same object carries the new values and the returned Id once the result is DialogResult.OK. A third should try to close the window by hand during a save and find it still open, then let the save finish and see it close by itself.

@@ -1,10 +1,13 @@
 /*
  * Edits one software record in a dialog: a group, a name, and optional default and public packages
  * taken from that software's cached editor packages. Create fills each combo box from the shared
- * caches under their locks, with a placeholder at index 0. OK copies the choices onto the record
- * and starts panel1's data query. Its DataQuery handler writes the record through the web service.
- * DataArrived then closes with OK, while DataError shows the exception and keeps the dialog open.
- * UpdateButtons allows OK only with a group chosen, a valid name and no query running.
+ * caches under their locks, with a placeholder at index 0. OK collects the choices in a separate
+ * pending record and starts panel1's data query. Its DataQuery handler writes the pending record
+ * through the web service. DataArrived then copies it onto the edited record and closes with OK,
+ * while DataError drops it, shows the exception and keeps the dialog open, with the edited record
+ * untouched. UpdateButtons allows OK only with a group chosen, a valid name and no query running,
+ * and Cancel only while no save is pending. OnFormClosing keeps the user from closing the window
+ * during a save.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +39,8 @@
     public Software(global::Database.Software argSoftware)
     {
       HeaderText1 = "Szoftver karbantartás";
-      // The caller's record is edited in place. OK sets its fields before the save starts, so
-      // those changes stay on the object even if the write fails.
+      // The caller's record is updated in place, but only once the service has accepted the write.
+      // Until then it keeps the values it was opened with, whatever the user enters.
       software = argSoftware;
 
       Create();
@@ -163,6 +166,8 @@
     {
       // The in-progress check stops a second save from being started while one is still running.
       okButton.Enabled = groupComboBox.SelectedIndex != 0 && nameTextBox.Valid && !panel1.DataQueryInProgress;
+      // A started write cannot be called back, so Cancel has to wait for its outcome.
+      cancelButton.Enabled = pending == null;
     }
 
     #endregion
@@ -170,8 +175,9 @@
     #region Events handlers
 
     /// <summary>
-    /// Nothing is saved, and the record's fields stay as they were, because only okButton_Click
-    /// changes them.
+    /// Nothing is saved, and the record's fields stay as they were, even after a failed attempt,
+    /// because only a successful save changes them. The button is disabled while a save is
+    /// running.
     /// </summary>
     private void cancelButton_Click(object sender, EventArgs e)
     {
@@ -196,22 +202,32 @@
     private void okButton_Click(object sender, EventArgs e)
     {
       panel1.WaitText = "Rögzítés folyamatban. Kérem várjon.";
-      // OK is disabled at once. UpdateButtons re-enables it when DataArrived or DataError fires.
+      // Both buttons are disabled at once. UpdateButtons re-enables them when DataArrived or
+      // DataError fires.
       okButton.Enabled = false;
-
-      software.SoftwareGroupId = (groupComboBox.SelectedItem as SoftwareGroup).Id;
-      software.Name = nameTextBox.Text;
+      cancelButton.Enabled = false;
+
+      // The choices are collected in a record of their own, so the edited one stays as it is until
+      // the write has succeeded.
+      global::Database.Software entered = new global::Database.Software(0, 0, "", 0, 0);
+
+      entered.Id = software.Id;
+      entered.SoftwareGroupId = (groupComboBox.SelectedItem as SoftwareGroup).Id;
+      entered.Name = nameTextBox.Text;
 
       // Choosing the placeholder stores 0 as the package Id.
       if (defaultPackageComboBox.SelectedIndex == 0)
-        software.DefaultPackageId = 0;
+        entered.DefaultPackageId = 0;
       else
-        software.DefaultPackageId = (defaultPackageComboBox.SelectedItem as EditorPackage).Id;
+        entered.DefaultPackageId = (defaultPackageComboBox.SelectedItem as EditorPackage).Id;
 
       if (publicPackageComboBox.SelectedIndex == 0)
-        software.PublicPackageId = 0;
+        entered.PublicPackageId = 0;
       else
-        software.PublicPackageId = (publicPackageComboBox.SelectedItem as EditorPackage).Id;
+        entered.PublicPackageId = (publicPackageComboBox.SelectedItem as EditorPackage).Id;
+
+      // Set last, because the window cannot be closed by the user while a save is pending.
+      pending = entered;
 
       // The write itself runs in panel1_DataQuery. Success is reported through DataArrived and
       // failure through DataError.
@@ -219,11 +235,19 @@
     }
 
     /// <summary>
-    /// The write has succeeded, so the record now carries the Id the service returned when the
-    /// caller sees DialogResult OK.
+    /// The write has succeeded, so the record takes over the saved values and the Id the service
+    /// returned before the caller sees DialogResult OK.
     /// </summary>
     private void panel1_DataArrived(global::GalbeMex.Controls.Panel argSender)
     {
+      software.Id = pending.Id;
+      software.SoftwareGroupId = pending.SoftwareGroupId;
+      software.Name = pending.Name;
+      software.DefaultPackageId = pending.DefaultPackageId;
+      software.PublicPackageId = pending.PublicPackageId;
+
+      // Cleared before Close, which OnFormClosing would otherwise refuse.
+      pending = null;
       UpdateButtons();
 
       DialogResult = DialogResult.OK;
@@ -232,6 +256,8 @@
 
     private void panel1_DataError(global::GalbeMex.Controls.Panel argSender, Exception argException)
     {
+      // The edited record was never touched, so dropping the pending values is all the cleanup.
+      pending = null;
       // On error the dialog stays open with the entered values, so the user can retry.
       UpdateButtons();
       // The message shows the exception's full ToString text, including its type and stack trace.
@@ -244,9 +270,9 @@
       // throws.
       using (DesktopClient service = Program.GetWebServiceClient())
       {
-        // The Id returned by the service is stored back on the entry, so a new entry ends up
-        // carrying the Id the service returned.
-        software.Id = service.WriteSoftware(software.Id, software.SoftwareGroupId, software.Name, software.DefaultPackageId, software.PublicPackageId);
+        // The Id returned by the service is kept with the pending values. DataArrived copies it
+        // onto the entry, so a new entry ends up carrying the Id the service returned.
+        pending.Id = service.WriteSoftware(pending.Id, pending.SoftwareGroupId, pending.Name, pending.DefaultPackageId, pending.PublicPackageId);
       }
     }
 
@@ -266,6 +292,19 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// The user cannot close the window while a save is running, because the record could then miss
+    /// values the service has accepted. Other reasons, such as Windows shutting down, still close
+    /// it.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (pending != null && e.CloseReason == CloseReason.UserClosing)
+        e.Cancel = true;
+
+      base.OnFormClosing(e);
+    }
+
     #endregion
 
     #endregion
@@ -277,10 +316,16 @@
     private IContainer components = null;
 
     /// <summary>
-    /// The record being edited. Its fields are set in okButton_Click, and its Id is set by the
-    /// save.
+    /// The record being edited. It changes only in panel1_DataArrived, after the write has
+    /// succeeded.
     /// </summary>
     private global::Database.Software software;
+
+    /// <summary>
+    /// The values on their way to the service. It is set when OK starts a save and null again once
+    /// DataArrived or DataError reports the outcome, so it also tells whether a save is running.
+    /// </summary>
+    private global::Database.Software pending = null;
 
     #endregion
 
